The measurement tick and the log-reading save both repeat work on every call. Every update re-normalizes the container dimensions, even though the container almost never changes between ticks. The SignalR loop reads the shared snapshot field several times for a single send. Saving a reading walks the additional-metadata iterator twice and builds throwaway collections before the metadata dictionary is made. These paths should stop repeating this work. The measured values, the SignalR payloads, the log text and the saved metadata, including its keys and their order, must stay exactly as they are today.

The busiest code here is `UpdateMeasurements()`. It runs once per update. It reads the scale, the dimensioner and the package detector, and it also rebuilds the container dimensions from `containerOptions` and calls `Normalize()` on them. The normalized container, `floorPlaneDimensions`, is the baseline from which the dimensioner's last reading is subtracted to get `packageDimensions`. The container is configuration, and it changes only when someone edits the settings. Yet `Normalize()` runs and allocates a fresh result on every tick.

The fix is to remember the last container dimensions together with their normalized form. While the container read from the options compares equal to the remembered one, the remembered normalized value is reused. `ToRecordOrDefault()` still runs every tick, because that read is how a settings change gets noticed. It probably only copies a few numbers, so it is cheap. Only the normalization is skipped.

I keep the container and its normalized form together in one small private record, held in a single field, and not in two separate fields. `UpdateMeasurements()` can probably be reached from more than one place, because the command path also calls it through `PerformAsync`. With two fields, one caller could write the new container while another still reads the old normalized value, and the pair would mismatch. A single reference is read into a local once and replaced as a whole, so every caller sees a container with the normalized form that belongs to it. If two callers both miss at the same moment, both normalize and the last write wins. That is harmless, because both results are equal.

The comparison uses `Equals` on `Dimensions`. The type probably comes from the records namespace, so it probably has value equality, and unchanged settings then hit the stored value on every tick. If it turned out to use reference equality, every tick would miss and normalize as it does today. The result would still be correct, only no faster. Null container dimensions short-circuit to null, as `containerDimensions?.Normalize()` does now, and nothing is stored in that case.

For example, take container options of 60 x 40 x 50. Today every tick calls `ToRecordOrDefault()` and then `Normalize()`, producing a new normalized instance each time. With the stored pair, the first tick normalizes and stores the pair. Every following tick sees an equal container and returns the stored normalized value, so the subtraction and the dimensional weight get exactly the same inputs. If the settings change the container to 80 x 40 x 50, the next tick sees unequal values, normalizes once and stores the new pair.

A test should pin this down. Run two updates with equal container options and confirm that the package dimensions match a fresh normalization. Then change the options, run one more update, and confirm that the new container is honoured. Null options must still give null package and dimensional weight.

I considered also skipping `GenerateSvgCubeData(100, 100)` when the package dimensions are unchanged, since it runs on every tick too. I do not know for certain which state it reads. It probably depends on more than `rawDimensions`. Skipping it on a guess could leave a stale cube on screen, so I leave that call alone.

The async `UpdateMeasurements` loop reads the `measurementsState` field six times per tick: once in the condition and five times in the `UpdateSignalR` arguments. The sync update replaces that field with a new snapshot on every tick, possibly from another thread. A send could then mix the weight of one snapshot with the dimensions of the next, and each read is a fresh field load. Reading the field once into a local at the top of each iteration and using that local for the null check and all five arguments removes the repeated loads. It also guarantees that every payload comes from one snapshot. The gating on `Connecting`, the swallowed exceptions and the tick wait all stay exactly as they are.

I also considered skipping the send when the snapshot has not changed since the last one. That would save the most traffic. But it changes how often the server hears from the device, and the hub side may treat the steady stream as a sign of liveness. The loop keeps sending on every tick.

The log-reading save is not per tick, but its collection handling is plainly wasteful. `GetAdditionalMetadata` is a lazy iterator. Today it is enumerated once through `Select(...).ToList()` to build `formattedAdditionalMetadata`, and again through `initialMetadata.Concat(measurementsMetadata).ToDictionary(...)`. The list of formatted strings exists only to be joined and to be checked with `Any()`. The concatenation then allocates a second dictionary, grown from nothing, to hold what the first dictionary already held plus the extra pairs.

The new version materializes the iterator once into a list. It joins formatted pairs straight from that list, and it tests `Count > 0` in place of `Any()`, which gives the same answer. The output stays the same: the iterator always yields `measurementsType`, so the "with" part is present today and remains present. The dictionary is created once with room for the six fixed keys plus the metadata count, and the metadata pairs are added to it with `Add`. `Add` throws on a duplicate key just as `ToDictionary` did, so the comment about duplicates stays true with the method name adjusted. Insertion order is the six fixed keys followed by the metadata pairs in iterator order, which is the order `ToDictionary` produced from the concatenation. So anything that serializes the dictionary sees the same sequence.

For example, take order "A", a resolved package ID of 123, no product, no rma, no reference, and a filter that parses to some value X. Today the iterator runs twice and yields order A, package 123 and measurementsType X both times. The log line ends with " with order A, package 123, measurementsType X", and a nine-entry dictionary is built by concatenating a six-entry dictionary with three pairs. After the change the iterator runs once, and the log line is character for character the same. A single dictionary sized for nine holds the same nine entries in the same order.

I deliberately keep the order and product lookups sequential. Running `ResolveSelectedPackageAsync` and `ResolveSelectedProductAsync` concurrently would look like the bigger win. But their names suggest they may ask the user to choose between matches. Two prompts racing each other would be worse than the latency saved. The filter parse also stays after the lookups, so an invalid filter still behaves as it does now.

The doc comment on `GetAdditionalMetadata` says that `SaveLogReadingAsync` enumerates it twice. That stops being true, so it must say the iterator is walked once into a list. A test for the save should capture the dictionary passed to `SaveDeviceStateAsync` and the logged text for a case with several optional values. It should then compare keys, values, order and the log line against the current expectations.

@@ -131,7 +131,7 @@
 
 		Dimensions? containerDimensions = containerOptions.ToRecordOrDefault();
 
-		Dimensions? floorPlaneDimensions = containerDimensions?.Normalize();
+		Dimensions? floorPlaneDimensions = ResolveFloorPlaneDimensions(containerDimensions);
 
 		Dimensions? currentDimensions = dimensioner?.UseLastReading();
 
@@ -178,6 +178,41 @@
 		GenerateSvgCubeData(100, 100);
 	}	
 
+	/// <summary>
+	/// Pairs the container dimensions last read from the options with their normalized form. Both
+	/// live in one reference so a reader never sees a container with another one's floor plane.
+	/// </summary>
+	private sealed record FloorPlaneCache(Dimensions Container, Dimensions? FloorPlane);
+
+	private FloorPlaneCache? floorPlaneCache;
+
+	/// <summary>
+	/// Returns the normalized container dimensions. The last result is reused while the container
+	/// dimensions compare equal to the ones it was computed from, so the container is normalized
+	/// again only after the options change. Null container dimensions give null.
+	/// </summary>
+	private Dimensions? ResolveFloorPlaneDimensions(Dimensions? containerDimensions)
+	{
+		if (containerDimensions is null)
+		{
+			return null;
+		}
+
+		// The field is read once, so a concurrent update cannot swap the pair mid-check.
+		FloorPlaneCache? cache = floorPlaneCache;
+
+		if (cache is not null && cache.Container.Equals(containerDimensions))
+		{
+			return cache.FloorPlane;
+		}
+
+		Dimensions? floorPlaneDimensions = containerDimensions.Normalize();
+
+		floorPlaneCache = new FloorPlaneCache(containerDimensions, floorPlaneDimensions);
+
+		return floorPlaneDimensions;
+	}
+
 	private void ConfigureSettingsWindow(global::Avalonia.ReactiveUI.ReactiveWindow<SettingsWindowViewModel> window, SettingsWindowViewModel viewModel)
 	{
 		viewModel.Preferences = this;
@@ -203,14 +238,18 @@
 		// When the token source is null, the comparison is false, so the loop does not run at all.
 		while (measurementsTimerCancellationTokenSource?.IsCancellationRequested is false)
 		{
+			// The field is read once per tick, so every value sent comes from the same snapshot
+			// even if UpdateMeasurements replaces it while the send is prepared.
+			var snapshot = measurementsState;
+
 			// Sending is skipped while the hub is still connecting or before the first snapshot
 			// exists. A null hub client does not block the call.
 			if (senderHubClient?.Connection.State != Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connecting
-				&& measurementsState is not null)
+				&& snapshot is not null)
 			{
 				try
 				{
-					await UpdateSignalR(measurementsState.Weight, measurementsState.Dimensions, measurementsState.DimensionalWeight, measurementsState.DimensionalFactorValue, measurementsState.PackageDetected);
+					await UpdateSignalR(snapshot.Weight, snapshot.Dimensions, snapshot.DimensionalWeight, snapshot.DimensionalFactorValue, snapshot.PackageDetected);
 				}
 				catch (Exception)
 				{
@@ -271,17 +310,18 @@
 			return ResultFactory.Error<DeviceState>($"Invalid measurement type value: {SelectedMeasurementFilter}");
 		}
 
-		IEnumerable<KeyValuePair<string, string>> measurementsMetadata = GetAdditionalMetadata(order, orderPackage?.ID.ToString() ?? package, productMatch?.Sku ?? product, rma, reference, selectedMeasurementFilter);
-
-		List<string> formattedAdditionalMetadata = measurementsMetadata.Select(pair => $"{pair.Key} {pair.Value}").ToList();
-
-		string formattedAdditionalMetadataText = string.Join(", ", formattedAdditionalMetadata);
+		// The iterator is walked once. The log line and the saved metadata both read this list.
+		List<KeyValuePair<string, string>> measurementsMetadata = GetAdditionalMetadata(order, orderPackage?.ID.ToString() ?? package, productMatch?.Sku ?? product, rma, reference, selectedMeasurementFilter).ToList();
+
+		string formattedAdditionalMetadataText = string.Join(", ", measurementsMetadata.Select(pair => $"{pair.Key} {pair.Value}"));
 
 		// The log line looks like "Logging reading: 5 kg / 10 x 20 x 30 cm using F with order A,
 		// measurementsType B". The "with" part is added only when metadata exists.
-		Log(text: $"Logging reading: {weightValue} / {dimensionsValue} using {feature}{(formattedAdditionalMetadata.Any() ? $" with {formattedAdditionalMetadataText}" : string.Empty)}");
-
-		Dictionary<string, string> initialMetadata = new()
+		Log(text: $"Logging reading: {weightValue} / {dimensionsValue} using {feature}{(measurementsMetadata.Count > 0 ? $" with {formattedAdditionalMetadataText}" : string.Empty)}");
+
+		// Sized up front for the six fixed keys plus the additional pairs, so filling it never
+		// grows the table. Fixed keys come first, then the additional pairs in iterator order.
+		Dictionary<string, string> scaleMetadata = new(6 + measurementsMetadata.Count)
 		{
 			{"weightUnit", weightUnit.ToString()},
 			{"dimensionUnit", dimensionUnit.ToString() },
@@ -291,11 +331,12 @@
 			{"syncWithIntegrations", UseAppIntegration.ToString() }
 		};
 
-		// ToDictionary throws on duplicate keys. The fixed keys here never overlap the keys
+		// Add throws on duplicate keys. The fixed keys here never overlap the keys
 		// GetAdditionalMetadata yields.
-		IDictionary<string, string> scaleMetadata = initialMetadata
-			.Concat(measurementsMetadata)
-			.ToDictionary(pair => pair.Key, pair => pair.Value);
+		foreach (KeyValuePair<string, string> pair in measurementsMetadata)
+		{
+			scaleMetadata.Add(pair.Key, pair.Value);
+		}
 
 		Result<DeviceState> saveDeviceStateResult = await scale4DApiClient.SaveDeviceStateAsync(apiOptions.MeasurementsUrl, authTokenResult.Data, machineId.Crc, scaleMetadata);
 
@@ -319,8 +360,8 @@
 
 	/// <summary>
 	/// A lazy iterator that yields a pair only for each non-null value. It always yields
-	/// measurementsType, and the order of pairs stays fixed. SaveLogReadingAsync enumerates it
-	/// twice, and both passes give the same pairs.
+	/// measurementsType, and the order of pairs stays fixed. SaveLogReadingAsync walks it once
+	/// into a list that both the log line and the saved metadata read.
 	/// </summary>
 	internal static IEnumerable<KeyValuePair<string, string>> GetAdditionalMetadata(string order, string package, string product, string rma, string reference, ProductWeightOrDimensionsType measurementType)
 	{
